Whether a map starts with auto-detect on is decided only by the wording of its key prefix, so picking a prefix silently picks a behaviour. Let code that builds a map parameter set state the auto-detect setting explicitly, while existing construction keeps its current result.

The auto-detect flag, m_MapNeedAutoDetect, takes its default from the prefix text. The prefix is really there to keep the keys of one parameter set apart from another's, yet the constructor hands only that string to InitializeDataObjects, so nobody building a set can say what the flag should be. The name and the behaviour are tied together: a set that needs auto-detect must carry "Auto" in its keys, and a set that happens to carry it gets the flag whether it wants it or not.

I add a public constructor that takes the prefix, the dictionary and a bool autoDetect. It chains to the two-argument one, so m_Data and all the keys are set up exactly as before, and then it overrides the one flag. I could loosen the text match instead, for instance by ignoring case, but that would change what current prefixes give and would still leave the setting hidden in a name. Threading the bool through InitializeDataObjects would also work, but it touches more of the setup for the same end state.

With the prefix "Scan_", the two-argument constructor leaves the flag false; passing true as well now gives a default and a value of true, under the same "Scan_" keys. With "Auto2_" the present result is true, and passing false gives false for both. I set DefaultValue as well as Value, because changing only the value would probably let a later preset bring back the prefix-derived setting. The assignment takes the lock on DataObject.SyncRoot, and the flag briefly holds the derived setting before the override, which should not matter while the object is still being constructed.

WimaxManualMapStateFactory and WimaxAutoMapStateFactory derive from this class, and the existing constructor signature stays, so they need no change. The comment on the field has to mention the second source of the default. A test should pin both mismatched cases above, checking default and value, and confirm that two-argument construction still follows the prefix.

@@ -34,8 +34,8 @@
         private IIntParameter m_MapFrameCount = new IntParameter();
         private IStringParameter m_MapName = new StringParameter();
         /// <summary>
-        /// Auto-detect flag whose default is derived from the prefix text rather than fixed; see
-        /// InitializeDataObjects.
+        /// Auto-detect flag whose default is derived from the prefix text, see
+        /// InitializeDataObjects, unless the constructor is given an explicit autoDetect argument.
         /// </summary>
         private IBooleanParameter m_MapNeedAutoDetect = new BooleanParameter();
         /// <summary>
@@ -176,6 +176,22 @@
             this.m_Data = dic;
             // The same prefix given to the base is passed on, so every key built inside shares it.
             this.InitializeDataObjects(prefix);
+        }
+
+        /// <summary>
+        /// Takes the auto-detect setting from autoDetect instead of the prefix text. Without that
+        /// argument the flag is on only when the prefix contains "Auto"; with it, a map keyed
+        /// "Scan_" can start with auto-detect on and one keyed "Auto2_" with it off.
+        /// </summary>
+        public MapParametersStateFactory(string prefix, DataDictionary dic, bool autoDetect)
+            : this(prefix, dic)
+        {
+            lock (DataObject.SyncRoot)
+            {
+                // The default is replaced too, so it agrees with the start value.
+                m_MapNeedAutoDetect.DefaultValue = autoDetect;
+                m_MapNeedAutoDetect.Value = m_MapNeedAutoDetect.DefaultValue;
+            }
         }
 
         /// <summary>
